The stash tests read app state too early and from the wrong thread, so they can fail by chance. The starter kit tests check the kit artwork, the card and the package request as soon as the items panel exists. That content comes from the asset packs and the cards package answer, which probably arrive later than the panel. Two tests also look up the profile view from the test thread rather than on the host. Each test should wait for the content it checks and read the view tree only on the host, without losing any existing check.

`OpenStash` waits for the profile view and then for one more thing: a `StashDetailedItemScrollView` showing up under the profile view. Its own comment says the panel is built once the details answer arrives. For the plain SKU slots that is enough, because their state and count text come straight from that answer. The starter kit slots are different. Their look depends on two other sources that the tests set up beside the details.

The first source is the asset packs stored under "assets": "kit-art" supplies the case images and "cards-art" supplies the card image. The second is the package info for the kit's reward, which the app asks for on the "BRITEVEX.SlotoCards" topic. `PackagesInfoCommand` answers it and also records it in `PacksAsked`. Both run outside the details request, so it is likely the items panel exists before either has finished.

Under the current lines, `A_starter_kit_shows_its_artwork_and_a_tap_opens_the_cards_its_pack_gives` runs `PacksAsked.Single()` right after `OpenStash`. It then reads `_sKUitems0dynamicHolder.Children.OfType<WebImageNode>().Single().Url` and looks up the `StashDetailedTooltipRewardItemView` with `Single()`. Say the asset pack fetch is still running when the panel first appears. The holder then has no web image, and `Single()` throws with no element before any comparison with baseUrl + "/cdn/case_big.png" takes place. The same happens if the package answer has not come back: `PacksAsked` is empty and `Single()` throws. The card view is missing too, so the card lookup throws as well. The test then fails because of timing, not because of a fault in the stash.

`Two_starter_kits_each_show_their_artwork_in_their_own_slot` has the same weakness with less to go on. It reads both dynamic holders once, inside a single `Host.Run`. If slot 1's artwork is applied a moment after slot 0's, the second `Single()` finds nothing.

The second problem is smaller but real. The doc comment on `ProfileView` says it may return null and that callers poll or read it inside `Host.Run`. `OpenStash` does this. But `The_info_button_explains_the_stash_in_a_popup` and `SlotoBucks_collected_from_an_inbox_gift_raise_the_stash_count` both call `var view = ProfileView();` straight on the test thread. That walks the view tree through `IObservableViewContext` outside the host, while the host may be changing that tree. Every other read of the tree in this class goes through `_app.Host.Run`, so these two calls break the rule the class sets for itself.

The fix for the second problem is simple: both lookups become `_app.Host.Run(() => ProfileView())`. The result is the same `PlayerProfileView` as before. It cannot be null at that point, because `OpenStash` has already waited for the view to exist and found the items panel under it. So the later `FindByType` calls inside `Host.Run` behave as they did.

For the first problem I want a small helper that waits until a holder shows a web image with its URL set. The children must be read on the host, so the helper takes a function that returns the children, and calls it inside `_app.Host.Run` on every poll. I type that function as returning the non-generic `System.Collections.IEnumerable`. The tests already use `OfType<WebImageNode>()` on `Children`, and `OfType` works on the non-generic interface, so this does not depend on which collection type `Children` really has. I write it fully qualified so the imports stay as they are. The helper polls with `FeatureLogin.WaitUntil`, the same way the file waits for everything else. The check is `OfType<WebImageNode>().Any(i => i.Url != null)`. That covers two cases: an image node that does not exist yet, and one that exists but has no address set.

I chose not to fold the waiting into `OpenStash`. That helper is shared with tests that have no kits, such as the SlotoBucks tap test and the collect test. Waiting there for artwork or package requests would make those tests wait on things they never set up. Each kit test instead waits for exactly the content it is about to check.

I also chose not to turn the existing asserts into polling conditions. If I used something like `WaitUntil(url == expected)`, a wrong URL would show up as a timeout instead of a clear mismatch. So the waits only wait for presence. After them, the original asserts still run unchanged inside `Host.Run`: `Single()` on the holder's web images, equality with the expected URL, `IsInState("dynamic")`, the "2" count text, and the tap followed by the "rightTooltip" check. No check is dropped or made looser. A holder that ends up with two images still fails on `Single()`, and a wrong URL still fails on equality.

The card needs slightly more care. Its image sits in `card._cardHolder`, so I first have to wait for the card view and keep a reference to it. The wait uses `FirstOrDefault`, so it does not throw while the card is still missing. Then, inside the host block, `Assert.Same(card, ...FindByType<StashDetailedTooltipRewardItemView>().Single())` keeps the original "exactly one card" check and confirms the card I waited on is that one card. After the card is found I wait for both images, the case and the card. Only then do I assert on `PacksAsked`.

That order matters. The card shows a count of 2, the `totalCount` that `PackagesInfoCommand` gives every package. So the card probably exists only after the package request has been answered, and answering it is what enqueues `["77"]`. Once the card is there, `PacksAsked.Single()` is a fair check: the test drained the queue just before opening the stash, so it must hold exactly the one request for package 77. A second request would still fail `Single()`, so this check stays as strict as before. I update the comment above it so it explains why the request must already be recorded.

For the two-kit test, the data has the same kit twice. Both slots should end up with baseUrl + "/cdn/case_big.png". With the new lines the test waits until slot 0 and then slot 1 each show a web image with a URL, and only then compares both with that address. If one slot never gets its artwork, the wait times out and the test fails. That is the right result, since the test exists to prove that each slot gets its own image. The only difference from today is that a late image no longer counts as a missing one.

I also extend the header comment by one sentence. It says that content arriving apart from the details answer is waited for before it is read, so the next reader knows why the kit tests poll before asserting. The `ProfileView` comment, which says callers poll or read it inside `Host.Run`, becomes true for every caller, so it stays as it is. Nothing here changes what the stand-in server stores, what `PackagesInfoCommand` answers, or the order of teardown in `Dispose`. The change only affects when each check runs and on which thread.

@@ -3,7 +3,9 @@
  * sources on `_server`, opens the stash through `OpenStash`, and reads the item slots of the
  * resulting panel. The constructor registers an event-bus command binder before the app starts, so
  * requests for card package info on "BRITEVEX.SlotoCards" are answered by `PackagesInfoCommand`.
- * That command records every request in the static `PacksAsked` queue. Small string builders
+ * That command records every request in the static `PacksAsked` queue. Content that arrives apart
+ * from the details answer (kit artwork, card package info) is waited for before it is read, and the
+ * view tree is only ever read on the host. Small string builders
  * (`Details`, `SubFeature`, `Pack`) assemble the server answers, and `Dispose` tears everything
  * down in the same order as the inbox tests.
  */
@@ -136,14 +138,22 @@
 
             var items = OpenStash();
 
+            // The kit's artwork and its card come from the asset packs and the package answer,
+            // which may arrive after the items panel is built, so they are waited for first.
+            StashDetailedTooltipRewardItemView card = null;
+            FeatureLogin.WaitUntil(() => (card = _app.Host.Run(() =>
+                items._sKUitems0tooltipcardsHolder.FindByType<StashDetailedTooltipRewardItemView>().FirstOrDefault())) != null);
+            WaitForImage(() => items._sKUitems0dynamicHolder.Children);
+            WaitForImage(() => card._cardHolder.Children);
+
             // The kit's only reward has packageId 77, so exactly one package request is expected,
-            // holding just "77".
+            // holding just "77"; the card above carries its answer, so the request is recorded.
             Assert.Equal(new[] { "77" }, PacksAsked.Single());
             _app.Host.Run(() =>
             {
                 Assert.True(items._sKUitems0.IsInState("dynamic"));
                 Assert.Equal(baseUrl + "/cdn/case_big.png", items._sKUitems0dynamicHolder.Children.OfType<WebImageNode>().Single().Url);
-                var card = items._sKUitems0tooltipcardsHolder.FindByType<StashDetailedTooltipRewardItemView>().Single();
+                Assert.Same(card, items._sKUitems0tooltipcardsHolder.FindByType<StashDetailedTooltipRewardItemView>().Single());
                 // The count "2" is the totalCount that PackagesInfoCommand gives every package.
                 Assert.Equal("2", card._txt.TextLineRenderer.Text);
                 Assert.Equal(baseUrl + "/cdn/card_gold.png", card._cardHolder.Children.OfType<WebImageNode>().Single().Url);
@@ -168,6 +178,11 @@
                 "{\"service\":{\"code\":0},\"source\":\"starter-kit\",\"data\":{\"kits\":[" + kit + "," + kit + "]}}"));
 
             var items = OpenStash();
+
+            // Each slot's artwork is set once the asset packs are loaded, which may be after the
+            // items panel appears; both slots are waited for before their images are read.
+            WaitForImage(() => items._sKUitems0dynamicHolder.Children);
+            WaitForImage(() => items._sKUitems1dynamicHolder.Children);
 
             _app.Host.Run(() =>
             {
@@ -208,7 +223,8 @@
         {
             _server.Store("player_profile/details", Details(SlotoBucks));
             OpenStash();
-            var view = ProfileView();
+            // The view tree belongs to the host, so the profile view is looked up there too.
+            var view = _app.Host.Run(() => ProfileView());
 
             // The stash page is already open; the info button sits on the head item view, and the
             // popup is looked for in the main view context.
@@ -231,7 +247,8 @@
             _server.Store("user_bonuses/b1/collect", "{\"bonusId\":\"b1\",\"balance\":1500,\"bonusSkuId\":0,\"skuUnitResults\":[" +
                 "{\"skuUnit\":{\"skuId\":200031,\"skuData\":{\"amount\":5}},\"rewardResult\":{\"result\":\"granted\"}}]}");
             var items = OpenStash();
-            var view = ProfileView();
+            // The view tree belongs to the host, so the profile view is looked up there too.
+            var view = _app.Host.Run(() => ProfileView());
 
             // The stash tab's items panel is kept in items while the inbox tab is opened through
             // the same profile view.
@@ -269,6 +286,13 @@
         /// </summary>
         private PlayerProfileView ProfileView() =>
             _app.Resolve<IObservableViewContext>().ViewContext.View.FindByType<PlayerProfileView>().FirstOrDefault();
+
+        /// <summary>
+        /// Waits until the children, read on the host, hold a web image whose url is set; artwork is
+        /// loaded apart from the details answer, so it may still be missing when the panel appears.
+        /// </summary>
+        private void WaitForImage(Func<System.Collections.IEnumerable> children) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => children().OfType<WebImageNode>().Any(i => i.Url != null)));
 
         /// <summary>
         /// Builds one subFeatures entry, always at position Left, with info inserted as raw JSON.
